When a script creates more than one SparkContext, the conf setup recorded for a later call can still contain a setMaster, setAppName or conf creation statement from an earlier one. Each recorded setup should describe only its own call, so the converted code never configures the wrong conf.

ConfigureSparkConf always overwrites ConfVariableName on ctx.SnowparkConnectSessionInitialization, but the statements next to it are not treated the same way. AddSetMasterStatement returns immediately when masterExpr is null, so SetMasterStatement keeps whatever it held before. If the session object still carries data from an earlier SparkContext call, the result mixes two calls: a new variable name with an old statement.

Take SparkContext("local", "app") followed by SparkContext(appName="other", conf=my_conf). The first call records a setMaster statement on conf with "local". For the second call masterExpr is null, so today ConfVariableName becomes my_conf while SetMasterStatement still sets "local" on conf. With the change, SetMasterStatement is null after the second call, and the first call alone gives the same record as before on a fresh session object.

I want to clear all three statements at the start of ConfigureSparkConf, before anything is recorded. The alternative is to assign null inside each Add method when its argument is absent. That spreads one rule over three methods, and the conf creation step probably has more than one case to cover, so a missed branch would bring the problem back. Clearing first means each Add method can keep recording only what its call supplies. I leave PackageNamesToImport alone, because an import needed by an earlier call is still needed by the file.

The object holds one setup at a time, so two calls that are both pending when it is read still cannot both be represented. Whether the code that emits the statements reads them after each call has to be checked, but a mixed record is wrong either way. A test should convert the two calls above in order and pin down that no setMaster statement is recorded for the second. A second case should give the later call only a master and check that the earlier setAppName statement is gone.

@@ -124,6 +124,9 @@
 
         private static void ConfigureSparkConf(IPySclReplacerContext ctx, PyExpr? masterExpr, PyExpr? appNameExpr, PyExpr? sparkConfExpr, string? confVariableName)
         {
+            // The methods below only record what this call supplies, so anything left from an
+            // earlier SparkContext call has to go first.
+            ClearRecordedStatements(ctx);
             ctx.SnowparkConnectSessionInitialization.ConfVariableName = confVariableName;
             
             // Example: SparkContext("local", "app") gives confVariableName conf, setMaster and
@@ -132,6 +135,19 @@
             AddSetMasterStatement(ctx, masterExpr, confVariableName);
             AddSetAppNameStatement(ctx, appNameExpr, confVariableName);
             AddConfCreationStatement(ctx, sparkConfExpr, confVariableName);
+        }
+
+        /// <summary>
+        /// Drops the conf statements of a previous SparkContext call. They may refer to another
+        /// variable than the one chosen for the current call. Imports are kept, since the earlier
+        /// call still needs them.
+        /// </summary>
+        private static void ClearRecordedStatements(IPySclReplacerContext ctx)
+        {
+            var sessionInitialization = ctx.SnowparkConnectSessionInitialization;
+            sessionInitialization.ConfCreationStatement = null;
+            sessionInitialization.SetMasterStatement = null;
+            sessionInitialization.SetAppNameStatement = null;
         }
 
         private static void AddSetMasterStatement(IPySclReplacerContext ctx, PyExpr? masterExpr, string? confVariableName)
